The country code record fills in any code left at zero from whatever culture and region the running machine has. The same workbook therefore gets different bytes on different machines, and a server cannot write a file meant for a reader in another country without changing its own thread settings. Let calling code state the culture the record is built for, so that both missing codes follow that culture, and let it read back the two codes that were stored. Codes given explicitly must still win, and code that states no culture must get exactly what it gets today.

The constructor takes two country values and writes each as a 16-bit number into a four-byte array. A nonzero argument is cast and stored. A zero argument means the record works the code out for itself, and this is where the weakness lies: the only sources it consults are CultureInfo.CurrentCulture and RegionInfo.CurrentRegion. Both are ambient state, so the bytes depend on who runs the program and not on what the caller asks for.

For a desktop program that is a sensible default. For a service that prepares workbooks for readers elsewhere it is wrong, and the caller has no good way round it. It can work out both codes itself and pass them in, which duplicates the lookup this class exists to do. Or it can change the thread's culture around the call, which affects everything else on that thread and may still not help with the second code, because CurrentRegion is probably held by the runtime after its first read and need not follow the thread.

So I want the culture to be an input. I add a constructor with a third parameter of type CultureInfo and make the two-argument one delegate to it with null, where null means the current culture and region. The serializer that builds this record passes two values taken from the workbook's document, so that call keeps compiling and ends up on the ambient path as it does now.

I consider asking for a RegionInfo as well, since the second code looks at the region first. I decide against it. A specific culture already names its region, and two separate inputs would let a caller combine a language and a region that do not belong together without noticing. If somebody needs such a mixture, the explicit numeric arguments already allow it.

The less obvious part is the region on the ambient path. It would be tidy to resolve null to CurrentCulture at the top and then always derive the region from the culture. That would quietly change results, because CurrentRegion need not be the region of CurrentCulture. I therefore keep three branches for the second code: the explicit value, the ambient pair, and the stated culture with its own region. The comment in the ambient branch says why it reads CurrentRegion directly, so that nobody merges the branches later.

Deriving a region from a culture can fail. A neutral culture such as "en" names a language and no country, the invariant culture has no country either, and a custom culture may have a name that RegionInfo does not accept. In these cases the RegionInfo constructor throws ArgumentException. I catch that one type in a small helper and return null, meaning that there is no region. I build the region from the culture's name and not from its numeric identifier, because custom cultures can share a placeholder identifier that identifies no region.

The region-based method then needs an answer for null. Its present try block would reach one by accident: reading the property on a null region throws, and the general catch falls back to the language code. I would rather state the rule than rely on a NullReferenceException, so a null region returns the language-based code before the try begins. The region name comparison and the value 32 that follows it stay untouched, and so does the fallback for a region that throws while it is being read.

Once a caller can steer the derivation, it also needs to see what came out. At present both codes pass through one local variable, which is overwritten for the second code, and afterwards they exist only as bytes in the data array. I keep each in its own readonly field and expose it through a read-only property. The array is filled from those same fields, so at construction the properties and the bytes agree. Reading the properties back out of the array would also work, but it would tie them to byte positions for no gain.

Take explicit values first, with 1 as the default country and 49 as the Windows country. Under the present lines, a little-endian machine stores the bytes 1, 0, 49, 0. Under the new lines the two casts are the same, so the bytes are the same, whether or not a culture is given. In addition the two properties report 1 and 49. A stated culture never overrides a nonzero argument.

Now take zero for both, with the neutral culture "en" as the intended one. Today that intention cannot be expressed: the first code comes from the thread's culture and the second from the machine's region, or from the thread's language if the region does not decide it. With the new constructor, the first code is the language code of "en". For the second, the region lookup throws ArgumentException, the helper returns null, and the method returns the language code of "en" again. Both halves of the record then hold the same number, on every machine.

The local culture variable goes away, and with it the small reuse of an already fetched culture. On the ambient path with two zeros, CurrentCulture is now read twice. This is a cheap property read on the same thread within one constructor, so I do not expect the two reads to differ, and it is not worth a variable that would blur the distinction between stated and ambient. When both arguments are nonzero, neither the current culture nor the current region is read, which is also the case now.

The layout does not move. The first code still goes to offset 0 and the second to offset 2, with the tag of 140 and the size of 4 set as before. I leave the BitConverter calls as they are, since byte order is a separate matter from where the codes come from. The header comment says the codes derive from the current culture and region, which becomes only half true, so I reword it, along with the summary on the region method.

Tests should pin down four things. Two nonzero arguments give the same bytes with and without a stated culture. Two zeros with a specific culture give the same bytes after the thread's culture is switched to something else. A neutral culture and the invariant culture both build a record without throwing, with the two codes equal. Finally, the two-argument constructor and the three-argument one given null agree with each other, and in every case the properties match what the bytes at offsets 0 and 2 decode to.

@@ -1,7 +1,8 @@
 /*
  * Builds a 4-byte record holding two 16-bit country codes. Each code is the matching nonzero
- * argument, or is derived from the current culture and region when that argument is zero. The
- * derived codes come from a shared lookup table that is built on first use.
+ * argument, or is derived from a culture and region when that argument is zero. These are the
+ * stated culture and its region, or the current ones when no culture is stated. The derived codes
+ * come from a shared lookup table that is built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -9,51 +10,77 @@
 
 internal class LcidRecord : PacketBase
 {
+private readonly UInt16 defaultCountryCode;
+private readonly UInt16 windowsCountryCode;
+
 public LcidRecord(CellKind defaultCountry, CellKind windowsCountry)
+	: this(defaultCountry, windowsCountry, null)
+{
+}
+
+/// <summary>
+/// Builds the record for the given culture. Arguments that are zero are derived from that culture
+/// and its region, or from the current culture and region when the culture is null.
+/// </summary>
+public LcidRecord(CellKind defaultCountry, CellKind windowsCountry, CultureInfo culture)
 {
 	this.Tag(140);
 	this.Size(4);
 	this.data = new Byte[4];
-	UInt16 countryCode;
-	CultureInfo culture = null;
 
 	if (defaultCountry != 0)
 	{
-		countryCode = (UInt16)defaultCountry;
+		this.defaultCountryCode = (UInt16)defaultCountry;
 	}
 	else
 	{
-		culture = CultureInfo.CurrentCulture;
-		countryCode = this.GetCountryCode(culture);
+		this.defaultCountryCode = this.GetCountryCode(culture ?? CultureInfo.CurrentCulture);
 	}
 
 	// This overload copies the first two bytes to offset 0.
-	Array.Copy(BitConverter.GetBytes(countryCode), this.data, 2);
+	Array.Copy(BitConverter.GetBytes(this.defaultCountryCode), this.data, 2);
 
 	if (windowsCountry != 0)
 	{
-		countryCode = (UInt16)windowsCountry;
+		this.windowsCountryCode = (UInt16)windowsCountry;
+	}
+	else if (culture == null)
+	{
+		// CurrentRegion need not be the region of CurrentCulture, so it is read directly.
+		this.windowsCountryCode = this.GetCountryCode(RegionInfo.CurrentRegion, CultureInfo.CurrentCulture);
 	}
 	else
 	{
-		// The culture is reused if the first code already fetched it.
-		if (culture == null)
-		{
-			culture = CultureInfo.CurrentCulture;
-		}
-		countryCode = this.GetCountryCode(RegionInfo.CurrentRegion, culture);
+		this.windowsCountryCode = this.GetCountryCode(GetRegion(culture), culture);
 	}
 
-	Array.Copy(BitConverter.GetBytes(countryCode), 0, this.data, 2, 2);
+	Array.Copy(BitConverter.GetBytes(this.windowsCountryCode), 0, this.data, 2, 2);
+}
+
+// The code stored at offset 0, whether given or derived.
+public UInt16 DefaultCountryCode
+{
+	get { return this.defaultCountryCode; }
+}
+
+// The code stored at offset 2, whether given or derived.
+public UInt16 WindowsCountryCode
+{
+	get { return this.windowsCountryCode; }
 }
 
 /// <summary>
-/// Returns 32 when the region name matches. Otherwise, or if reading the region throws, it falls
-/// back to the language-based code.
+/// Returns 32 when the region name matches. Otherwise, or if the region is null or reading it
+/// throws, it falls back to the language-based code.
 /// </summary>
 private UInt16 GetCountryCode(RegionInfo region, CultureInfo culture)
 {
 	UInt16 countryCode;
+	if (region == null)
+	{
+		return this.GetCountryCode(culture);
+	}
+
 	try
 	{
 		String regionName = region.ThreeLetterISORegionName;
@@ -71,6 +98,22 @@
 		countryCode = this.GetCountryCode(culture);
 	}
 	return countryCode;
+}
+
+/// <summary>
+/// Returns the region that the culture belongs to, or null when it has none.
+/// </summary>
+private static RegionInfo GetRegion(CultureInfo culture)
+{
+	try
+	{
+		return new RegionInfo(culture.Name);
+	}
+	catch (ArgumentException)
+	{
+		// Neutral cultures, the invariant culture and some custom cultures name no region.
+		return null;
+	}
 }
 
 private UInt16 GetCountryCode(CultureInfo culture)
